The status command's caption takes no account of whether the open record can be edited. A read-only record without a status is captioned "Ustaw status", and one whose status query fails is told "Pobierz ponownie", though its user can do neither. For read-only records the caption should simply say that there is no status, or that fetching it failed. Editable records should keep their present captions.

PobierzStatus writes the result of the status query into the caption of cmdUstawStatus. If a row comes back, the caption is the status name, with the date in brackets when there is one. The two remaining outcomes use fixed texts: lkBladPrzyPobieraniuAktualnegoStatusu when e.Error is set, and lkUstawStatus when there are no rows. Both are calls to action, and neither depends on the record's editability. That suits a record whose status can be set. On a read-only record the command is probably disabled by the code that reacts to loading an object, so the caption asks for a click that cannot happen. With no row, it also hides the one fact the reader wants, namely that the record has no status.

I want the caption to describe the situation on read-only records and to keep inviting action on editable ones. Hiding the command for such records would be simpler, but then an existing status would no longer be readable there, and showing it is useful. Rewording the two existing texts for everyone would take the retry hint away from the users who can act on it. So I add two texts, "Brak statusu" and the error sentence without its "Pobierz ponownie" ending, and choose between the pairs by editability.

The choice belongs before the query starts, next to the reset of jestStatus. At that point the current object is the one being queried, and the callback then only uses the keys already picked. Reading the object inside the callback would mix the query's answer with whatever is current by then. I treat a record as read-only only when it implements IEditableStatus and its IsEditable is not true. If the current object is null or lacks that interface, the existing texts apply, so this adds no new way to fail.

Take a read-only record with no row in staStatusRekordu. Under the present lines its caption becomes "Ustaw status"; under the new ones it becomes "Brak statusu". If the query fails for the same record, the caption today is "Wystąpił błąd przy pobieraniu aktualnego statusu. Pobierz ponownie", and it becomes "Wystąpił błąd przy pobieraniu aktualnego statusu". An editable record gets the same two captions as before in both cases, and a row named "X" still gives "X" or "X" with its date, whatever the editability.

Only texts change: jestStatus, the loading status and the calls to cec.Finished keep their present behaviour. The comment saying that no row gives the default caption stops being accurate, so it has to mention the read-only case. A test should pin the four combinations of editable or read-only with no row or an error, plus a read-only record that has a status, whose name must still appear. The new keys carry Polish texts like their neighbours; whether translations are kept somewhere else still has to be checked.

@@ -54,6 +54,9 @@
         public static LocalizationKey lkBladPrzyPobieraniuAktualnegoStatusu = new LocalizationKey("SELTENIX.ERP.Sta") { PurposeEnum = LocalizationPurposeEnum.GUI, Key = "BladPrzyPobieraniuAktualnegoStatusu", PL = "Wystąpił błąd przy pobieraniu aktualnego statusu. Pobierz ponownie" };
         public static LocalizationKey lkStatusDostepnyPoZapisie = new LocalizationKey("SELTENIX.ERP.Sta") { PurposeEnum = LocalizationPurposeEnum.GUI, Key = "StatusDostepnyPoZapisie", PL = "Status można ustawić po zapisie" };
         public static LocalizationKey lkUstawStatus = new LocalizationKey("SELTENIX.ERP.Sta") { PurposeEnum = LocalizationPurposeEnum.GUI, Key = "UstawStatus", PL = "Ustaw status" };
+        // Captions for read-only records: they state the situation without inviting an action.
+        public static LocalizationKey lkBrakStatusu = new LocalizationKey("SELTENIX.ERP.Sta") { PurposeEnum = LocalizationPurposeEnum.GUI, Key = "BrakStatusu", PL = "Brak statusu" };
+        public static LocalizationKey lkBladPrzyPobieraniuStatusuTylkoOdczyt = new LocalizationKey("SELTENIX.ERP.Sta") { PurposeEnum = LocalizationPurposeEnum.GUI, Key = "BladPrzyPobieraniuStatusuTylkoOdczyt", PL = "Wystąpił błąd przy pobieraniu aktualnego statusu" };
         #endregion
 
         #region Polecenia
@@ -92,6 +95,20 @@
 
             jestStatus = false;
 
+            // The user of a read-only record can neither set the status nor fetch it again, so the
+            // captions for "no status" and "error" must not ask for it. They are chosen here,
+            // while the current object is still the one being queried.
+            IEditableStatus edytowalny = Scope.DataSet.Current as IEditableStatus;
+            bool tylkoDoOdczytu = edytowalny != null && edytowalny.IsEditable != true;
+
+            LocalizationKey lkBezStatusu = lkUstawStatus;
+            LocalizationKey lkBlad = lkBladPrzyPobieraniuAktualnegoStatusu;
+            if (tylkoDoOdczytu)
+            {
+                lkBezStatusu = lkBrakStatusu;
+                lkBlad = lkBladPrzyPobieraniuStatusuTylkoOdczyt;
+            }
+
             BO.StoredProcedures.BeginExecuteDataSetQuery(sqlGetStatus, delegate(object o, EventArgs<BO.Procedures.ExecuteDataSetQuery> e)
             {
                 Scope.Commands[cmdUstawStatus].SetStatus(lkTrwaPobieranieAktualnegoStatusu.Key, GinaCommandStatus.Enabled);
@@ -99,14 +116,15 @@
                 {
                     // On error jestStatus stays false, so the next invocation queries again
                     // instead of opening the form.
-                    Scope.Commands[cmdUstawStatus].Text = lkBladPrzyPobieraniuAktualnegoStatusu.Localize();
+                    Scope.Commands[cmdUstawStatus].Text = lkBlad.Localize();
                     if (cec != null) cec.Finished();
                 }
                 else
                 {
                     // Only the first row is used: column 0 is the status name and column 1 its
                     // date. A name "X" with a date gives "X (yyyy-MM-dd HH:mm:ss)", a null date
-                    // gives just "X", and no row gives the default caption.
+                    // gives just "X", and no row gives the default caption, or the "no status"
+                    // caption when the record is read-only.
                     if (e.Key.DataSet.Tables[0].Rows.Count > 0)
                     {
                         if (e.Key.DataSet.Tables[0].Rows[0][1] != DBNull.Value)
@@ -120,7 +138,7 @@
                     }
                     else
                     {
-                        Scope.Commands[cmdUstawStatus].Text = lkUstawStatus.Localize();
+                        Scope.Commands[cmdUstawStatus].Text = lkBezStatusu.Localize();
                     }
 
                     jestStatus = true;
